Asking for the largest or smallest value of a field in the Industry table, for the previous or next record, or whether any record exists, only works when a condition is supplied. With a blank condition these five lookups send broken SQL and fail, so anyone who wants the whole table has to pass a filler such as 1=1. A blank condition, whether empty or only spaces, should simply mean no extra filtering in all five. Calls that already pass a real condition must keep sending the same query and getting the same answers.

The five lookups, GetMax, GetMin, GetPrev, GetNext and Exists, all glue strWhere into a fixed piece of SQL. GetMax, GetMin and Exists write the word where and then the condition; GetPrev and GetNext write a comparison on Field, then and, then the condition, then the ordering. None of them checks whether there is a condition to write. The comments in GetMax and Exists say so outright: the value has to be a non-empty predicate.

That is an awkward contract, because wanting the highest id in the table or the record after this one is a perfectly ordinary request with no condition attached. Today GetMax("id", "") sends select max(id) from [Industry] where, with nothing after the keyword, which SQL Server rejects as a syntax error. GetPrev("id", 4, "") sends a where clause that reads id<4 and, followed directly by order by id desc, which is equally malformed. The caller gets a database exception for a question that has an obvious answer.

I want a blank strWhere to mean no additional filter. For GetMax, GetMin and Exists that means the where keyword itself must go, since nothing else follows it. For GetPrev and GetNext the where stays, because the comparison against objectId is always needed, and only the joining and disappears along with the condition. With that, GetMax("id", "") sends select max(id) from [Industry], and GetPrev("id", 4, "") sends select top 1 * from [Industry] where id<4 order by id desc.

The cheapest alternative is suggested by the GetMax comment: quietly swap a blank value for 1=1 and leave the concatenation alone. It would work, but it puts a filler predicate into the statement just to satisfy the string building, and anyone reading a trace of the queries would wonder where it came from. Leaving the clause out says what is meant. A shared private helper is another option, but the two shapes differ, one needing where and the other needing and, so it would need a prefix argument to save very little. A plain if in each method keeps the SQL readable where it is composed.

The text for a real condition must not move. GetMax("id", "id<10") gives select max(id) from [Industry] where id<10 both before and after, and GetNext("id", 4, "id<10") still gives id>4 and id<10 order by id after the where. I append the caller's string untrimmed and use Trim only for the test, so padding inside a valid condition also goes through exactly as it does now. Callers that already pass 1=1 probably exist, and they keep sending that same statement.

I use Trim rather than comparing the raw value because a string of spaces is just as empty to the SQL parser as a zero-length one. Exists("  ") currently ends in a bare where just as Exists("") does, and a search form could easily hand over either. Treating both the same avoids a second, more puzzling failure. A null condition is a different matter: today it concatenates as nothing and produces the same malformed SQL, while Trim on null throws a NullReferenceException. Both fail, and I am not widening the contract to cover null.

A condition containing or deserves a thought in GetPrev and GetNext, because the caller's text is joined to the objectId comparison without parentheses. Wrapping it would alter what such a call returns, so I leave the joining exactly as it is; this work is only about the case where there is no condition at all.

Results need no new interpretation. GetMax and GetMin already turn a null, DBNull or empty scalar into 0, so an empty table queried without a condition yields 0 the same way an unmatched condition does. GetPrev with no condition and the lowest id returns no row, which is what its comment already promises. Exists without a condition counts the whole table, so it answers whether the table holds anything, assuming the helper treats a positive count as true, which its use here strongly implies.

Two comments become false and have to be rewritten: the one in GetMax insisting on a non-empty predicate and the one in Exists saying the where is always written. The GetPrev example uses 1=1 as its neutral condition, and a blank value is now the more natural illustration. I also document the parameter on all five methods, since a caller choosing an argument is the person who needs to know that blank is allowed.

A test should run each method with an empty string and with spaces, and compare the result with the same call given 1=1; the pairs must agree. With ids 2, 4 and 7 in the table and no condition, GetMax on id should give 7, GetMin 2, GetPrev from 4 the row with 2, and GetNext from 4 the row with 7. One call per method with a narrowing condition should confirm that filtering still applies, and Exists on an empty table should be false.

@@ -30,10 +30,18 @@
 		/// <summary>
 		/// 获得最大值
 		/// </summary>
+		/// <param name="Field">字段名</param>
+		/// <param name="strWhere">查询条件，为空时统计全部记录</param>
 		public static int GetMax(string Field,string strWhere)
 		{
-			// strWhere follows a fixed where, so it must be a non-empty predicate such as 1=1.
-			object obj = DbHelperSQL.GetSingle("select max(" + Field + ") from [Industry] where "+strWhere);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select max(" + Field + ") from [Industry]");
+			// A blank strWhere leaves out the where clause, so the maximum covers every row.
+			if (strWhere.Trim() != "")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			object obj = DbHelperSQL.GetSingle(strSql.ToString());
 			// Besides null and DBNull, an empty text result also maps to 0, so no matching rows
 			// and a real maximum of 0 both return 0.
 			if (obj == null || obj == DBNull.Value || obj.ToString() == "") return 0;
@@ -43,9 +51,18 @@
 		/// <summary>
 		/// 获得最小值
 		/// </summary>
+		/// <param name="Field">字段名</param>
+		/// <param name="strWhere">查询条件，为空时统计全部记录</param>
 		public static int GetMin(string Field,string strWhere)
 		{
-			object obj = DbHelperSQL.GetSingle("select min(" + Field + ") from [Industry] where "+strWhere);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select min(" + Field + ") from [Industry]");
+			// A blank strWhere leaves out the where clause, so the minimum covers every row.
+			if (strWhere.Trim() != "")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			object obj = DbHelperSQL.GetSingle(strSql.ToString());
 			// Uses the same mapping to 0 for a missing minimum.
 			if (obj == null || obj == DBNull.Value || obj.ToString() == "") return 0;
 			return int.Parse(obj.ToString());
@@ -56,13 +73,19 @@
 		/// </summary>
 		/// <param name="Field">自动增长字段名</param>
 		/// <param name="objectId">Id</param>
-		/// <param name="strWhere">查询条件</param>
+		/// <param name="strWhere">查询条件，为空时不附加条件</param>
 		public static DataTable GetPrev(string Field, int objectId, string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// For example, Field "id", objectId 4 and "1=1" select the row with the largest id
-			// below 4, or return an empty table when 4 is the lowest.
-			strSql.Append("select top 1 * from [Industry] where "+Field+"<"+objectId.ToString()+" and "+ strWhere +" order by "+Field+" desc ");
+			// For example, Field "id", objectId 4 and a blank strWhere select the row with the
+			// largest id below 4, or return an empty table when 4 is the lowest.
+			strSql.Append("select top 1 * from [Industry] where "+Field+"<"+objectId.ToString());
+			// The and is written only when there is a condition to join.
+			if (strWhere.Trim() != "")
+			{
+				strSql.Append(" and "+ strWhere);
+			}
+			strSql.Append(" order by "+Field+" desc ");
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		
@@ -71,13 +94,19 @@
 		/// </summary>
 		/// <param name="Field">自动增长字段名</param>
 		/// <param name="objectId">Id</param>
-		/// <param name="strWhere">查询条件</param>
+		/// <param name="strWhere">查询条件，为空时不附加条件</param>
 		public static DataTable GetNext(string Field, int objectId, string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Ascending order returns the nearest larger value of Field, or an empty table when
 			// objectId is the last.
-			strSql.Append("select top 1 * from [Industry] where "+Field+">"+objectId.ToString()+" and "+ strWhere +" order by "+Field);
+			strSql.Append("select top 1 * from [Industry] where "+Field+">"+objectId.ToString());
+			// The and is written only when there is a condition to join.
+			if (strWhere.Trim() != "")
+			{
+				strSql.Append(" and "+ strWhere);
+			}
+			strSql.Append(" order by "+Field);
 			return  DbHelperSQL.Query(strSql.ToString());
 		}
 
@@ -103,12 +132,17 @@
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
+		/// <param name="strWhere">查询条件，为空时判断表中是否有记录</param>
 		public static bool Exists(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from [Industry]");
-			// The where is always written, so strWhere cannot be empty.
-			strSql.Append(" where "+strWhere);
+			// A blank strWhere leaves out the where clause, so the count covers the whole table
+			// and the question becomes whether it holds any row.
+			if (strWhere.Trim() != "")
+			{
+				strSql.Append(" where "+strWhere);
+			}
 			return DbHelperSQL.Exists(strSql.ToString());
 		}
 
